The timer node wires its four ports through a setup helper that takes nine positional `Guid` arguments: the owner, then an identity and a connection for each port, all of the same type. Both constructors write these pairs out on one long line. If any two are swapped, for example a connection passed where an identity belongs, the code still compiles and links the wrong ports without any warning. The two flow inputs also repeat the same create, wire and add steps. Each port's identity and connection should travel together, and the flow inputs should be built one way. Ports, names, order and saved data must stay exactly as they are.

Today `AddIO` takes the owner followed by eight loose guids: `flowInId, flowInConnectId, resetInId, resetInConnectId, flowOutId, flowOutConnectId, timeTotalOutId, timeTotalConnectionId`. The fresh-node constructor fills them with four repetitions of `Guid.NewGuid(), NodeTree.INVALID_GUID`. The file constructor fills them from `nodeFileEntry.Inputs[0]`, `Inputs[1]`, `Outputs[0]` and `Outputs[1]`, taking `.Identity` and `.ConnectionGuid` from each. Both calls are single lines of nine guid arguments. That is the weak spot. Every argument has the same type, so the compiler cannot tell an identity from a connection, or the reset port from the flow-out port. A transposed pair would connect a port to its own id or to a neighbour's link, and the only symptom would be a broken graph after loading.

The deeper cause is that the helper works in flat guids while the data comes in pairs. Each port has exactly one identity and one connection, and the saved entry already groups them per element. I want the parameter list to match that. It should take one value per port that carries both guids, so a call site names four ports instead of eight unlabelled values.

I see three ways to do this. One is a `Guid[]` of identities next to a `Guid[]` of connections, indexed by position. That removes the long line but keeps the risk, because two parallel arrays can drift apart, and reading the code would mean counting indices. Another is a value tuple. That works, but it names the fields only at the declaration and gives nowhere to put the "fresh and unconnected" case. The third is a small private nested struct, `PortGuids`, with read-only `Identity` and `Connection`, a constructor for the loaded case and a static `Unconnected()` for the new-node case. I prefer the struct. It keeps the pair together, reads clearly where it is used, and turns the four repeated `Guid.NewGuid(), NodeTree.INVALID_GUID` pairs into four identical calls whose meaning is obvious. It stays private because `AddIO` is private and nothing outside should depend on it.

`Unconnected()` sits inside the nested struct and refers to `NodeTree.INVALID_GUID`. Inside the node, `NodeTree` is also the inherited property name, but the property's type has the same name, so the static member still resolves through the type. This is the same expression the constructor uses today. `INVALID_GUID` is upper case and already accessed through the type name, so it is probably a static or const member of the tree class. That should be confirmed when building.

The second piece of duplication is in the inputs. `input1` and `m_ResetInput` each construct an `InputBase` with `VarType.Flow` and `SYMBOL_FLOW`, set `OutputReference` from the connection guid and add themselves to `Inputs`. They differ only in identity, connection, display name and run action. I am pulling the shared part into a private `AddFlowInput(owner, ids, name)` that returns the input. The caller then assigns `RunAction` or `ResetAction` itself. I deliberately do not pass the action into the helper. The property's delegate type is declared elsewhere, and assigning a method group to it at the call site is exactly what the code does now, so nothing about its type has to be assumed. The order of additions to `Inputs` stays: flow in first, reset second. The saved-order comment in the file constructor depends on that order.

The outputs stay as two explicit blocks. There is only one flow output, and the float output has its own lambda and display name, so a shared helper would save nothing. Those blocks only change their guid arguments to `flowOut.Identity`, `flowOut.Connection`, `timeTotalOut.Identity` and `timeTotalOut.Connection`. The names "Start", "reset", "total Seconds", the `"Decimal Number"` argument and `canEdit: false` stay unchanged. The comment about reading `m_Result` live is still true.

To check that behaviour is the same, take two inputs. For a new node, today each of the four ports gets a new guid as identity and `NodeTree.INVALID_GUID` as its reference. After the change, each `PortGuids.Unconnected()` produces the same pair, so the four ports again get four fresh identities and invalid references. Only the order in which `NewGuid` runs could differ, and that has no meaning. For a loaded entry where `Inputs[1]` has identity A and connection B, today the reset input is created with id A and `OutputReference` B. After the change, `new PortGuids(nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid)` is passed as `resetIn`, and `AddFlowInput` creates the input with `ids.Identity` A and sets `OutputReference` to `ids.Connection` B. The result is identical. `Outputs[1]` maps to the float output's identity and `InputReference` in the same way.

Other code is unaffected. `RunAction` stays public with the same body, and the node is still created through its two public constructors with the same signatures. Code that adds a timer to a logic graph in tests goes through those paths and gets the same four ports. The serialized layout is untouched because nothing here writes data, and the read order matches the old one element for element. The reset path, which zeroes `m_Result` without continuing the flow, does not change.

A test should pin down the mapping that the old long line made easy to break. Build a node entry with four distinct identity and connection pairs, load it, and assert that `Inputs[0]`, `Inputs[1]`, `Outputs[0]` and `Outputs[1]` carry exactly those identities and references. The reset input must be the second input. A second case should check that a freshly created timer has four distinct identities and invalid references. Triggering the reset input should still leave the total at zero.

@@ -20,6 +20,29 @@
         public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
+        /// <summary>
+        /// Identity of one input or output together with the guid it is connected to.
+        /// </summary>
+        private struct PortGuids
+        {
+            public readonly Guid Identity;
+            public readonly Guid Connection;
+
+            public PortGuids(Guid identity, Guid connection)
+            {
+                Identity = identity;
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// A fresh identity with no connection, used for newly created nodes.
+            /// </summary>
+            public static PortGuids Unconnected()
+            {
+                return new PortGuids(Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+        }
+
 
         private float m_Result = 0;
 
@@ -27,44 +50,41 @@
 
         public TimerNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            AddIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            AddIO(nodeInstanceGuid, PortGuids.Unconnected(), PortGuids.Unconnected(), PortGuids.Unconnected(), PortGuids.Unconnected());
         }
 
         public TimerNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             // Restored in saved order: flow in, reset, flow out, total seconds.
-            AddIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            AddIO(nodeFileEntry.Identity,
+                new PortGuids(nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid),
+                new PortGuids(nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid),
+                new PortGuids(nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid),
+                new PortGuids(nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid));
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
-        private void AddIO(Guid owner, Guid flowInId, Guid flowInConnectId, 
-            Guid resetInId, Guid resetInConnectId,
-            Guid flowOutId, Guid flowOutConnectId,
-            Guid timeTotalOutId, Guid timeTotalConnectionId)
+        private void AddIO(Guid owner, PortGuids flowIn, PortGuids resetIn, PortGuids flowOut, PortGuids timeTotalOut)
         {
             //input1
-            var input1 = new InputBase(NodeTree, owner, flowInId, "", VarType.Flow, SYMBOL_FLOW);
-            input1.OutputReference = flowInConnectId;
+            var input1 = AddFlowInput(owner, flowIn, "");
             input1.RunAction = RunAction;
-            Inputs.Add(input1);
 
-            m_ResetInput = new InputBase(NodeTree, owner, resetInId, "reset", VarType.Flow, SYMBOL_FLOW);
-            m_ResetInput.OutputReference = resetInConnectId;
+            m_ResetInput = AddFlowInput(owner, resetIn, "reset");
             m_ResetInput.RunAction = ResetAction;
-            Inputs.Add(m_ResetInput);
 
             //output1
-            var output = new OutputBase(NodeTree, owner, flowOutId, "Start", VarType.Flow, SYMBOL_FLOW);
-            output.InputReference = flowOutConnectId;
+            var output = new OutputBase(NodeTree, owner, flowOut.Identity, "Start", VarType.Flow, SYMBOL_FLOW);
+            output.InputReference = flowOut.Connection;
             Outputs.Add(output);
 
             // Reads m_Result live whenever the output is queried.
-            var output2 = new FloatOutput(NodeTree, owner, timeTotalOutId,
+            var output2 = new FloatOutput(NodeTree, owner, timeTotalOut.Identity,
                 () =>
                 {
                     return m_Result;
                 }, canEdit: false, "Decimal Number");
-            output2.InputReference = timeTotalConnectionId;
+            output2.InputReference = timeTotalOut.Connection;
             output2.DisplayName = "total Seconds";
             Outputs.Add(output2);
         }
@@ -82,5 +102,16 @@
             // Reset does not continue the flow.
             m_Result = 0;
         }
+
+        /// <summary>
+        /// Creates a flow input wired to its connection and adds it to Inputs.
+        /// </summary>
+        private InputBase AddFlowInput(Guid owner, PortGuids ids, string name)
+        {
+            var input = new InputBase(NodeTree, owner, ids.Identity, name, VarType.Flow, SYMBOL_FLOW);
+            input.OutputReference = ids.Connection;
+            Inputs.Add(input);
+            return input;
+        }
     }
 }
